The save tests check only part of what the save holds. The quit-and-restart round trip never looks at coin, food, material_02, material_03 or fame points. Nothing checks that a state which was itself loaded saves and loads again without drift, such as the re-linked pair or the room counts being counted twice. Pay for time away is checked only at one fixed 600 s, so a backlog that ignores the length of the absence, or pays with no absence at all, would pass. The cloud restore is checked only through gems. These gaps should be covered so regressions in the save show up.

Today the round-trip test places two cats in the grove and sets a product, an unlock item, the contest score, a tutorial flag, a coupon index and the gem count. It quits, restarts and compares them. The currencies a player cares about most are never touched: coin, food, the two materials and fame points. A save that dropped or swapped any of them would pass. The first change is to set distinct values for each before the quit and to check them after the restart.

For coin, food and material_03 the types are known from the rest of the file. The money test compares iUserCoin with 100ul, and the first-start test casts to ulong when comparing iUserFood and iMaterial_03. So Assert.Equal with 1234ul, 567ul and 9ul is safe for those three. For iMaterial_02 and iFamePoint I do not know the declared types, and Assert.Equal with an int literal could fail to infer a common type. Instead I pin them through IsMaterial_Nontext, whose plain form IsMaterial the file already calls with type 2 for material_02 and type 4 for fame points. Checking that 8 passes and 9 fails pins material_02 to exactly 8. Checking 5 and 6 does the same for fame at 5. The _Nontext forms post no message, so the checks leave nothing behind.

The quit, Restart and "wait 0.1" sequence is the load step in the round trip, and a second test now needs it twice. I pull it into a small static helper next to Cats(). It carries the existing comment that quitting saves and that the restart and the short wait load from that save. The round trip then calls the helper in place of the three lines, and behaves exactly as before.

The second gap is a save made from a loaded state. The round trip already notes that the pair's buff is not saved as a link: after loading, the same-floor pairing is rebuilt. A rebuild like that is where drift tends to hide. If a reload re-inserted cats into rooms, or re-applied the pair buff on top of a saved value, the first restart could look right and the second would not. The new test sets up the same grove pair and a product count, then records the Cats() string and GetCatCount(). It restarts twice and expects the roster, cat count, grove count of 2, the SameFloorCat link, iSameBuff of 1 and product count of 2 to be unchanged. I keep the setup smaller than the round trip because this test is about repetition, not coverage of every field.

The third gap is pay for time away. The existing test quits, then rewrites sLastLoginDate in the saved JSON to 600 s before now and restarts. It expects the fish room to hold between 300 and 302 ticks' worth of iProduceFoodHour_Cur and the temple room the same in coin. With one fixed duration, the test cannot tell a correct backlog from one that always pays 300 ticks. I turn the test into a Theory over the number of seconds away, with cases 600 and 1200. Ticks are seconds divided by 2, per the existing note of one work tick every 2 s, so the cases give 300 and 600 ticks. The bounds become iFood * iTicks to iFood * (iTicks + 2). That keeps the same two-tick allowance for the ticks that run during the restart and the wait.

As a worked example, take a fish cat whose iProduceFoodHour_Cur is 5. At 600 s the present bounds are 1500 to 1510, and the Theory case gives the same 1500 to 1510. At 1200 s the new case asks for 3000 to 3010. An implementation that ignored the saved date and paid a flat 300 ticks would now fail that case with 1500.

The JSON edit that sets the last login moves into a second helper taking the number of seconds ago. It writes DateTime.Now.AddSeconds(-iSecondsAgo).ToString() under sLastLoginDate, just as the inline code did. Both the Theory and the new zero-away test use it, so the string form and the prefs key sit in one place. The comment about DateTime's default string form moves with the code into the helper's summary.

The level check, that the fish cat's iLevel is above 1 after the restart, stays in the Theory. Both cases are at least 300 ticks, which the present test already relies on for a level-up. I keep it unchanged rather than make it depend on the duration.

The opposite edge is no time away. If the backlog ignored a last login equal to now, or treated it as some default, a player would be paid for nothing on every start. The new test sets the last login to 0 s ago and restarts. It expects both rooms to hold between 0 and two ticks' worth, the same two-tick allowance as above. With the same example cat at 5 food per tick, the bound is 0 to 10. Under a backlog that always paid 300 ticks, the room would hold 1500 and fail. I do not check the level here. A couple of ticks are unlikely to level a cat, but I have nothing in the file to rely on for that.

The zero-away test cannot go into the Theory as an InlineData(0) case. The level assertion would fail with no time away, and the tick range must start at zero rather than at iFood * iTicks. The two bounds would coincide at 0 and 2 ticks, which is fine, but the level check settles it. A separate Fact is clearer.

The fourth gap is the cloud restore. The test takes a cloud save from the options popup, sets gems to 1, presses the test button, and checks that gems are back at 300 and that the top bar shows it. Gems alone do not show the whole save comes back. A restore that only refreshed the currency display, or a partial object, would pass. Before the save I now record the coin, the Cats() string and the grove's iCurrentCatCnt. After the save I set coin to 1 and move cat 0 into the grove with InsertRoom, in the same form the other tests use. After the restore I expect all three recorded values back. The comment on what is changed so the restore can be seen names all three.

For that check, iCurrentCatCnt is compared as an int. The file already compares it with int values such as 2 and kSysT.iInitCatCount, so an int local matches. All the new reads go through game.kDef after the restore, not through an earlier reference, in case the restore replaces the object.

The money-check test is not part of this work and stays as it is. No existing assertion is loosened: the 600 s case keeps its bounds and level check, and the cloud test keeps both gem checks. The header comment now mentions the currencies in the round trip, the second restart, the duration-scaled and zero-away pay, and the fuller cloud restore.

@@ -1,9 +1,11 @@
 /*
  * Checks what the game keeps under its PlayerPrefs entry "ttu_neko". The tests cover a first
- * start's values from the system table, and a quit-and-restart round trip of cats, rooms, items
- * and flags. They also cover pay for time away, worked out from the saved last-login time, the
- * money checks and their messages, and loading back the cloud copy from the options popup. Cats()
- * turns the roster into one string so it can be compared across a restart.
+ * start's values from the system table, and a quit-and-restart round trip of cats, rooms, items,
+ * flags and currencies. A second restart from a loaded state must change nothing. Pay for time
+ * away is worked out from the saved last-login time; it must grow with the time away, and no time
+ * away must pay nothing. The tests also cover the money checks and their messages, and loading
+ * back the cloud copy (gems, coin and cats) from the options popup. Cats() turns the roster into
+ * one string so it can be compared across a restart.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,27 @@
 	static string Cats(CGameDef kDef)
 	{
 		return string.Join(";", kDef.kCatArray.Where(c => c.iUID != 0).Select(c => c.iUID + "," + c.iCatID + "," + c.iCatNameID + "," + c.iLocation + "," + c.iModelID_01 + "," + c.iModelID_07));
+	}
+
+	/// <summary>
+	/// Quit saves; the restart and a short wait load from that save.
+	/// </summary>
+	static void QuitAndRestart(GameRun game)
+	{
+		game.Do("quit");
+		game.Restart();
+		game.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Edits the saved JSON so the last login is iSecondsAgo seconds back, written with
+	/// DateTime's default string form.
+	/// </summary>
+	static void SetLastLogin(int iSecondsAgo)
+	{
+		JsonNode kSave = JsonNode.Parse(PlayerPrefs.GetString("ttu_neko"));
+		kSave["sLastLoginDate"] = DateTime.Now.AddSeconds(-iSecondsAgo).ToString();
+		PlayerPrefs.SetString("ttu_neko", kSave.ToJsonString());
 	}
 
 	[Fact]
@@ -67,15 +90,17 @@
 			kDef.iTuto_Lobby = 1;
 			kDef.iCoupon_Index[0] = 123;
 			kDef.iUserGem = 77;
+			kDef.iUserCoin = 1234;
+			kDef.iUserFood = 567;
+			kDef.iMaterial_02 = 8;
+			kDef.iMaterial_03 = 9;
+			kDef.iFamePoint = 5;
 			string sCats = Cats(kDef);
 			// ToArray copies the seat IDs before the quit so they can be compared with the
 			// reloaded room.
 			int[] iFishRoom = kDef.kRoomArray[1].iUserCatID.ToArray();
 
-			// Quit saves; the restart and a short wait load from that save.
-			game.Do("quit");
-			game.Restart();
-			game.Do("wait 0.1");
+			QuitAndRestart(game);
 			kDef = game.kDef;
 
 			Assert.Equal(sCats, Cats(kDef));
@@ -90,11 +115,47 @@
 			Assert.Equal(1, kDef.iTuto_Lobby);
 			Assert.Equal(123, kDef.iCoupon_Index[0]);
 			Assert.Equal(77, kDef.iUserGem);
-		}
-	}
-
-	[Fact]
-	public void TimeAwayIsPaidToTheRoomsAtTheNextStart()
+			Assert.Equal(1234ul, kDef.iUserCoin);
+			Assert.Equal(567ul, kDef.iUserFood);
+			Assert.Equal(9ul, kDef.iMaterial_03);
+			// The _Nontext checks pin material_02 and fame points to the exact amounts saved.
+			Assert.True(kDef.IsMaterial_Nontext(8, 2) && !kDef.IsMaterial_Nontext(9, 2));
+			Assert.True(kDef.IsMaterial_Nontext(5, 4) && !kDef.IsMaterial_Nontext(6, 4));
+		}
+	}
+
+	[Fact]
+	public void ASecondRestartKeepsTheSameStateWithoutDoubling()
+	{
+		using (var game = new GameRun())
+		{
+			game.ToLobby();
+			CGameDef kDef = game.kDef;
+			game.CGame.InsertRoom(kDef.kCatArray[0], 2, null);
+			game.CGame.InsertRoom(kDef.kCatArray[1], 2, null);
+			kDef.AddProduct(4201, 2);
+			string sCats = Cats(kDef);
+			int iCatCount = kDef.GetCatCount();
+
+			// A state that was loaded is saved again: the relinked pair and the room counts must
+			// come back as they were, not counted twice.
+			QuitAndRestart(game);
+			QuitAndRestart(game);
+			kDef = game.kDef;
+
+			Assert.Equal(sCats, Cats(kDef));
+			Assert.Equal(iCatCount, kDef.GetCatCount());
+			Assert.Equal(2, kDef.kRoomArray[1].iCurrentCatCnt);
+			Assert.Same(kDef.kCatArray[1], kDef.kCatArray[0].SameFloorCat);
+			Assert.Equal(1, kDef.kCatArray[1].iSameBuff);
+			Assert.Equal(2, kDef.GetCountProduct(4201));
+		}
+	}
+
+	[Theory]
+	[InlineData(600)]
+	[InlineData(1200)]
+	public void TimeAwayIsPaidToTheRoomsAtTheNextStart(int iSecondsAway)
 	{
 		using (var game = new GameRun())
 		{
@@ -108,19 +169,39 @@
 			ulong iFood = kFish.iProduceFoodHour_Cur, iCoin = kTemple.iProduceCoinHour_Cur;
 			game.Do("quit");
 
-			// ten minutes away: 300 work ticks of 2 s
-			JsonNode kSave = JsonNode.Parse(PlayerPrefs.GetString("ttu_neko"));
-			// The saved JSON is edited so the last login is 600 s back, written with DateTime's
-			// default string form.
-			kSave["sLastLoginDate"] = DateTime.Now.AddSeconds(-600).ToString();
-			PlayerPrefs.SetString("ttu_neko", kSave.ToJsonString());
+			// One work tick runs every 2 s: ten minutes away is 300 ticks, twenty is 600.
+			ulong iTicks = (ulong)(iSecondsAway / 2);
+			SetLastLogin(iSecondsAway);
 			game.Restart();
 			game.Do("wait 0.1");
 
-			// 300 to 302 ticks allows for the ticks that run during the restart and the wait.
-			Assert.InRange(game.kDef.kRoomArray[1].iAccumulatedGoods, iFood * 300, iFood * 302);
-			Assert.InRange(game.kDef.kRoomArray[2].iAccumulatedGoods, iCoin * 300, iCoin * 302);
+			// Two extra ticks are allowed for the ticks that run during the restart and the wait.
+			Assert.InRange(game.kDef.kRoomArray[1].iAccumulatedGoods, iFood * iTicks, iFood * (iTicks + 2));
+			Assert.InRange(game.kDef.kRoomArray[2].iAccumulatedGoods, iCoin * iTicks, iCoin * (iTicks + 2));
 			Assert.True(game.kDef.FindCatSlot(kFish.iUID).iLevel > 1);
+		}
+	}
+
+	[Fact]
+	public void NoTimeAwayPaysNoBacklog()
+	{
+		using (var game = new GameRun())
+		{
+			game.ToLobby();
+			CGameDef kDef = game.kDef;
+			CatSlot kFish = kDef.kCatArray[0], kTemple = kDef.kCatArray[1];
+			game.CGame.InsertRoom(kFish, 2, null);
+			game.CGame.InsertRoom(kTemple, 3, null);
+			ulong iFood = kFish.iProduceFoodHour_Cur, iCoin = kTemple.iProduceCoinHour_Cur;
+			game.Do("quit");
+
+			// The last login is now: only the ticks of the restart and the wait may count.
+			SetLastLogin(0);
+			game.Restart();
+			game.Do("wait 0.1");
+
+			Assert.InRange(game.kDef.kRoomArray[1].iAccumulatedGoods, 0ul, iFood * 2);
+			Assert.InRange(game.kDef.kRoomArray[2].iAccumulatedGoods, 0ul, iCoin * 2);
 		}
 	}
 
@@ -168,15 +249,24 @@
 		using (var game = new GameRun())
 		{
 			game.ToLobby();
+			// Coin and the roster as they stand at the cloud save, to compare after the restore.
+			ulong iCoin = game.kDef.iUserCoin;
+			string sCats = Cats(game.kDef);
+			int iGroveCount = game.kDef.kRoomArray[1].iCurrentCatCnt;
 			// Opens the options popup, starts a cloud save and answers no.
 			game.Do("click ui/panel_1/pos_top/top/lobby/btn_option\nwait 1\nclick ui/panel_2/popup/popup_grp/popup_option/cloud/btn_save\nwait 1\nclick ui/panel_2/popup/popup_grp/popup_yesno/btn_no\nwait 1");
-			// The gem count is changed so the restore can be seen.
+			// The gem count, coin and one cat's room are changed so the restore can be seen.
 			game.kDef.iUserGem = 1;
+			game.kDef.iUserCoin = 1;
+			game.CGame.InsertRoom(game.kDef.kCatArray[0], 2, null);
 
 			game.Do("click ui/panel_1/pos_top/top/lobby/btn_option\nwait 1\nclick ui/panel_2/popup/popup_grp/popup_option/cloud/m_btn_test\nwait 1");
 
 			Assert.Equal(300, game.kDef.iUserGem);
 			Assert.Contains("text_cash: 300", game.Do("show ui/panel_1/pos_top"));
+			Assert.Equal(iCoin, game.kDef.iUserCoin);
+			Assert.Equal(sCats, Cats(game.kDef));
+			Assert.Equal(iGroveCount, game.kDef.kRoomArray[1].iCurrentCatCnt);
 		}
 	}
 }
